When the proxy option is selected in the options dialog but the address is blank or the address or port is unusable, the dialog closes as if all were well and the proxy is quietly stored as switched off. The user only finds out when connections fail. Before the dialog closes, tell the user which entry is wrong and let them choose between going back to correct it and closing with the proxy off. Closing must always remain possible, and nobody who has selected no proxy should be asked. A bad port then no longer needs a log entry.

The dialog judges the proxy entries only in OptionsClosed, at the moment it stores them. If the address is blank, proxyAvailable becomes false. If parsing the port or building the WebProxy throws, the exception goes to the log and proxyAvailable becomes false as well. The value then feeds proxyEnabled, so a user who has selected the configured proxy ends up without one, and nothing on screen says so.

Take an address of "proxy.local" and a port of "80a". Today int.Parse throws, the catch logs it, both texts are stored as typed, and proxyEnabled is stored as false. When the dialog is next built, proxyNone is checked because proxyEnabled is false. From the user's side the choice has simply been undone, and the only explanation sits in a log they have no reason to open.

The root of it is timing. By the time OptionsClosed runs, the window is going away and there is nothing left to correct, so a message there could only announce a loss. The question has to come while closing can still be called off, which in WPF means the Closing event and its CancelEventArgs. I attach a handler for it in the constructor, beside the proxy controls it concerns, so the markup needs no change.

Putting the question into the OK button's handler is the obvious alternative, but that handler does nothing except call Close, and the window can also be closed from its title bar or the keyboard. Those routes would keep today's silence. Closing is raised for all of them, so one handler covers every ordinary way out and the OK handler can stay as it is.

I do not want to refuse to close outright. Somebody who opens the options for another reason, or who does not know the right port yet, must be able to leave. So the handler asks a yes or no question. Yes lets the window close with the proxy off, which is what happens today without asking. No sets Cancel and puts the focus on the entry at fault. No is the default answer, so a stray Enter leads back to the form and discards nothing.

If proxyConfigured is not checked, the handler returns at once. Leftover text in the proxy fields does not matter when no proxy is wanted, and a question about it would only annoy. IsChecked is nullable, so I compare it with true, and an unset option counts as not selected, in line with how proxyEnabled is computed.

The rules themselves must exist only once. If the question and the stored flag used separate checks, they could drift apart, and the dialog might accept a port without comment and then switch the proxy off anyway. I move the check into FindFaultyProxyEntry, which returns the control at fault or null and hands back the message through an out parameter. OptionsClosed derives proxyAvailable from the same method. Both decisions rest on the returned control and not on the text, so what the translation lookup returns cannot influence whether a proxy counts as usable.

To name the right field I have to tell a bad port from a bad address, and one try block around everything cannot do that. I read the port with int.TryParse, which accepts the same texts as int.Parse, and then compare it with IPEndPoint.MinPort and IPEndPoint.MaxPort. A port of "70000" parses as an integer and fails today only when the WebProxy constructor builds its address. With the range tested first, the user is pointed to the port and not to an innocent address. A port of "0" passes the range test; I leave that alone, since the aim is to report what is rejected and not to tighten the rules.

Once the port is known to be good, constructing the WebProxy remains the test for the address. An address such as "my proxy", with a space in it, makes the constructor throw, and the message then concerns the address. I keep the broad catch and the log call there, as the present code has them. The credentials drop out of this trial object: NetworkCredential takes any user name and password text, so they never contributed to the verdict, and the object is thrown away in any case.

With the new lines, "proxy.local" and "80a" give proxyPort as the faulty entry and the message that the port is not a valid port number. Answering no leaves the window open with the focus on the port. Answering yes lets OptionsClosed run, which stores both texts as typed and proxyEnabled as false, just as now. With "proxy.local" and "8080", the method returns null, no question appears, and proxyEnabled is stored as true when the option is checked.

Two side effects on the log are worth knowing. A port that does not parse or is out of range no longer produces an exception, so it is no longer logged; the user hears about it directly, which is the better place for a typing error. An unusable address is still logged, and since the check runs once on closing and again on storing, it can be logged twice if the user closes anyway. I accept that in preference to remembering a result between the two handlers, which would make the stored flag depend on the first having run.

The rest of the program should notice little. The main window creates this dialog with the parameterless constructor and sets itself as Owner, and both keep working. The settings keep their names and their types. The new messages go through Translate like the directory prompt does; until translations exist for them they will probably appear in English, which still has to be checked. The comment on proxyEnabled speaks only of a blank address, so I widen it to any failing entry, and the header comment gains the new question.

A test should pin down the verdicts first: a blank address points to proxyAddress, "80a" and "70000" point to proxyPort, "my proxy" with a good port points to proxyAddress, and "proxy.local" with "8080" gives null. Beyond that, I would go through the dialog by hand: closing from the title bar must ask just as OK does, no must keep every typed value, yes must store the proxy as off, and with the no-proxy option selected even a junk port must let the window close without a question.

@@ -1,12 +1,15 @@
 /*
  * Copies the stored application settings into the dialog's controls when it is built, and writes
- * the controls back to the settings in OptionsClosed. The proxy entries are checked by trying to
- * build a WebProxy from them. The proxy is stored as enabled only when its option is checked and
- * that check succeeds. A directory picked with the chooser is saved right away. A new language
+ * the controls back to the settings in OptionsClosed. The proxy entries are checked by reading the
+ * port and trying to build a WebProxy. When the proxy option is checked and the entries fail that
+ * check, OptionsClosing names the faulty entry and asks whether to close anyway. The proxy is
+ * stored as enabled only when its option is checked and the check succeeds. A directory picked
+ * with the chooser is saved right away. A new language
  * choice goes at once to the shared TranslationManager, and the owning MainWindow's quick info is
  * then refreshed.
  */
 using System;
+using System.ComponentModel;
 using System.Net;
 using System.Threading;
 using System.Windows;
@@ -32,6 +35,8 @@
             userSaveDir.Text = Settings.Default.defaultOutputDirectory;
 
             // ---- Proxy settings
+            // Closing is raised for every way of closing the window, not only for the OK button.
+            Closing += OptionsClosing;
             proxyNone.IsChecked = !Settings.Default.proxyEnabled;
             proxyConfigured.IsChecked = Settings.Default.proxyEnabled;
             proxyAddress.Text = Settings.Default.proxyServer;
@@ -72,6 +77,28 @@
             Close();
         }
 
+        private void OptionsClosing(object sender, CancelEventArgs e)
+        {
+            if (proxyConfigured.IsChecked != true)
+                return; // the proxy entries are not going to be used
+
+            string problem;
+            UIElement faultyEntry = FindFaultyProxyEntry(out problem);
+            if (faultyEntry == null)
+                return;
+
+            // The user can always leave the dialog. Closing anyway stores the proxy as disabled.
+            MessageBoxResult answer = MessageBox.Show(this,
+                problem + Environment.NewLine + Environment.NewLine +
+                "The proxy will be switched off. Close the options anyway?".Translate(),
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes)
+                return;
+
+            e.Cancel = true;
+            faultyEntry.Focus();
+        }
+
         private void UserLanguageSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Only the first added item is read, since the combo box allows a single selection.
@@ -87,37 +114,16 @@
             Settings.Default.defaultOutputDirectory = userSaveDir.Text;
 
             // Proxy settings
-            bool proxyAvailable;
-            if (string.IsNullOrWhiteSpace(proxyAddress.Text))
-            {
-                proxyAvailable = false;
-            }
-            else
-            {
-                try
-                {
-                    // Building the proxy acts as a check on the entered values. For example, a
-                    // port of "abc" makes int.Parse throw, so the catch logs it and leaves the
-                    // proxy unavailable.
-                    var proxy = new WebProxy(proxyAddress.Text, int.Parse(proxyPort.Text))
-                    {
-                        Credentials = new NetworkCredential(proxyUsername.Text, proxyPassword.Password)
-                    };
-                    proxyAvailable = true;
-                }
-                catch (Exception exception)
-                {
-                    Logger.Exception(exception);
-                    proxyAvailable = false;
-                }
-            }
+            string problem;
+            bool proxyAvailable = FindFaultyProxyEntry(out problem) == null;
             // The address, port, user and password are stored even when the proxy ends up disabled.
             Settings.Default.proxyServer = proxyAddress.Text;
             Settings.Default.proxyPort = proxyPort.Text;
             Settings.Default.proxyUsername = proxyUsername.Text;
             Settings.Default.proxyPassword = proxyPassword.Password;
             // IsChecked is a nullable bool, so comparing it with true turns null into false. A
-            // checked option with a blank address still stores false here.
+            // checked option whose entries fail the check stores false here, which the user was
+            // told in OptionsClosing.
             Settings.Default.proxyEnabled = true == proxyConfigured.IsChecked && proxyAvailable;
 
             // The same comparison with true maps an unset (null) checkbox to false for these
@@ -132,5 +138,39 @@
             // One Save call persists every value assigned above.
             Settings.Default.Save();
         }
+
+        // Returns the first proxy entry that cannot be used, together with a message for the user,
+        // or null when a proxy can be built from the entries.
+        private UIElement FindFaultyProxyEntry(out string problem)
+        {
+            if (string.IsNullOrWhiteSpace(proxyAddress.Text))
+            {
+                problem = "The proxy address is missing.".Translate();
+                return proxyAddress;
+            }
+
+            int port;
+            if (!int.TryParse(proxyPort.Text, out port)
+                || port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                problem = "The proxy port is not a valid port number.".Translate();
+                return proxyPort;
+            }
+
+            try
+            {
+                // The port is fine at this point, so a failure here is down to the address.
+                new WebProxy(proxyAddress.Text, port);
+            }
+            catch (Exception exception)
+            {
+                Logger.Exception(exception);
+                problem = "The proxy address is not valid.".Translate();
+                return proxyAddress;
+            }
+
+            problem = null;
+            return null;
+        }
     }
 }
